When the leaderboard page fails to appear, or appears without its banner, nothing records why. The page can be stopped while still waiting for its tabs, the rules popup can end without success, the banner can fail to load, and the class-change animation can be skipped, all silently. Please make these outcomes visible in the standard .NET trace output, with the session id, the time since the page started, and how far opening had got. Cancellation should not look like an error. What the player sees, the events raised and the exceptions thrown must stay the same.

The page opens through a chain of asynchronous steps, and most of the ways that chain can end early leave no trace at all. OnStart subscribes to the buttons and starts the banner load. Showing the page happens later, in ShowPageAndRules, after an optional rules popup. If the page never turns up, the code offers no way to tell which step it was stuck on.

The quietest failure is the banner. OnStart calls CreateAndAddBannerAsync without awaiting it and drops the returned task. If the load throws, the exception sits in that task and no code here looks at it. On screen this gives an empty banner placeholder, which is exactly what a creation result that is not completed gives as well, since that branch is a bare return. Two very different causes look identical.

ShowPageAndRules has a similar gap. It completes the tutorial step only if ShowRulesAsync returns true, and it does nothing at all when the result is false. It then returns silently if the controller is dead. Both branches are correct as behaviour, but someone asking why the rules keep reappearing, or why the page was never shown, has nothing to go on.

The most useful single fact is how far the opening got before the controller stopped, so I want to keep that as state and not only as scattered messages. A small private enum with WaitingForTabs, ShowingRules, ShowingPage and Shown covers it. OnStop can then warn when the stage is anything other than Shown. This is the only place that can report a tabs event that never arrives, because in that case none of the later code runs.

I set the stage and restart the stopwatch before base.OnStart(). The base call probably starts other work, and if the tabs were to report ready during it, assigning WaitingForTabs afterwards would overwrite a later stage. Restarting on each start also keeps the elapsed time and the stage right if the controller is ever started a second time.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but bringing one in would mean a new constructor dependency, while this controller is registered in the leaderboard page module and created through the scoped controller factory. The static trace needs nothing from either, and the host decides which listeners receive it. I import Trace and Stopwatch through aliases, so that the rest of the diagnostics namespace does not mix with the names from the project's own imports.

Failures are traced and then rethrown with a plain throw. Swallowing them would be tempting for the banner, since a missing banner is not fatal, but that would alter what an unobserved-exception handler receives. In ShowPageAndRules, which is async void, swallowing would hide a failure that currently escapes. The job here is to make problems visible, so the exceptions keep travelling the way they do now.

The banner gets a thin wrapper, LoadBannerAsync, that awaits CreateAndAddBannerAsync inside a try block. I prefer it to wrapping the existing body, which would push an already nested method one level deeper. The wrapper runs synchronously up to the first real await, just as the direct call does, so the timing in OnStart does not move. Its task is still not awaited, and the comment there remains true.

Inside the banner method each outcome gets its own message: falling back to the default banner, a default banner that was not created, a default banner disposed because the controller died, a banner added, and a banner not added because the controller was already dead. The message for a creation that did not complete also says whether the controller is alive. That separates an ordinary close during loading from a real creation problem on a live page.

Cancellation needs care, because the rules popup, the default banner and the animation all receive StopToken. Some of them may signal cancellation by throwing. TraceFailure therefore checks for OperationCanceledException and writes an informational line, keeping the error level for everything else. Without that distinction, closing the page early could fill the trace with errors that mean nothing.

Take a concrete case: session id 17, tabs that never report ready, and a stop 4000 ms after the start. Under the present lines OnStop unsubscribes, clears LeaderBoardPageShowed and says nothing. Under the new ones it first writes a warning reading "[ChefLeaderboardPageController] session 17, 4000 ms after start: Stopped before the page was shown, stage WaitingForTabs." One line then points to the tabs and away from the rules or the show animation.

A second case is CreateBannerAsync throwing an InvalidOperationException. At present the exception stays in the dropped task and the placeholder is empty. With the wrapper, the trace has an informational line about using the default banner, followed by an error that, after the common prefix, starts with "Banner loading failed:" and carries the full exception text. The exception is still stored in the task that OnStart ignores, so nothing downstream changes.

The class-change animation follows the same idea. I take the animator's result into a local, so the try block covers only the await and a failing event handler is not blamed on the animation. The event is still raised and the session flag still set only on true, in the same order. A false result now gives a warning saying the flag was not set. The overlay's using block still encloses everything, so it is removed on each path, including the rethrow. One remaining oddity is that ShowAsync may finish after the controller has died, and LeaderBoardPageShowed is raised even then. I leave that alone, but the "Page shown" message states whether the controller is alive, so it can be recognised.

Tests should attach a trace listener and pin a few things down. Stopping before the tabs are ready gives one warning with WaitingForTabs, and stopping after a normal show gives none. A throwing rules command produces an error line and the same exception still comes out of the call, while an OperationCanceledException produces only an informational line. A false animator result leaves ChefClassLevelUpAnimationShowed untouched and yields a warning. It is worth checking as well that the build defines the TRACE symbol, since without it the trace calls are compiled away; the page itself would then behave the same, only silently.

@@ -5,9 +5,13 @@
  * still open, shows the page and raises LeaderBoardPageShowed. A
  * ChefLeaderBoardRequestChangeClassAnimationEvent plays the class-change animation under an
  * invisible overlay. Async work checks whether the controller is still alive after each await, and
- * it is cancelled through StopToken.
+ * it is cancelled through StopToken. The opening stages, the banner, the rules popup and the
+ * class-change animation are written to the trace together with their failures.
  */
+using System;
 using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using BB.Assets;
 using BB.Commands;
 using BB.Controllers;
@@ -44,6 +48,10 @@
         private readonly IChefNavigationService _navigationService;
         private readonly ChefLeaderBoardPageParameters _parameters;
 
+        // Measures the time since the last start. Every trace line carries it.
+        private readonly Stopwatch _sinceStart = new Stopwatch();
+
+        private OpeningStage _openingStage;
         private IChefLeaderboardPage? _page;
 
         public override IChefPage? Page => _page;
@@ -102,16 +110,26 @@
 
         protected override void OnStart()
         {
+            // Set before the base call, so that a stage reached during it is not overwritten.
+            _sinceStart.Restart();
+            _openingStage = OpeningStage.WaitingForTabs;
+            TraceInfo("Started, waiting for the tabs.");
+
             base.OnStart();
             _page!.CloseClicked += OnCloseClicked;
             _page!.InfoClicked += OnInfoClicked;
             // The banner task is not awaited, so OnStart returns at once and the banner appears
             // whenever it finishes loading.
-            CreateAndAddBannerAsync();
+            LoadBannerAsync();
         }
 
         protected override void OnStop()
         {
+            // The only sign of an opening that got stuck, for example on tabs that never reported
+            // ready.
+            if (_openingStage != OpeningStage.Shown)
+                TraceWarning($"Stopped before the page was shown, stage {_openingStage}.");
+
             _page!.CloseClicked -= OnCloseClicked;
             _page!.InfoClicked -= OnInfoClicked;
             // Clearing LeaderBoardPageShowed on stop drops every handler registered on it, not
@@ -170,16 +188,40 @@
         /// </summary>
         private async void ShowPageAndRules()
         {
+            TraceInfo("Tabs are ready.");
+
             if (!_tutorialFacade.IsStepCompleted(TutorialStepId.ChefLeaderBoardRulesStep))
             {
-                if(await ShowRulesAsync()) _tutorialFacade.CompleteStep(TutorialStepId.ChefLeaderBoardRulesStep);
+                _openingStage = OpeningStage.ShowingRules;
+
+                if (await ShowRulesAsync())
+                    _tutorialFacade.CompleteStep(TutorialStepId.ChefLeaderBoardRulesStep);
+                else
+                    TraceWarning("The rules tutorial step stays open.");
             }
 
             // The controller can be stopped while the rules popup is awaited. This check keeps a
             // dead controller from showing the page or raising the event.
-            if (IsControllerDead) return;
-
-            await _page!.ShowAsync();
+            if (IsControllerDead)
+            {
+                TraceInfo("Page is not shown, the controller is dead.");
+                return;
+            }
+
+            _openingStage = OpeningStage.ShowingPage;
+
+            try
+            {
+                await _page!.ShowAsync();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Showing the page", exception);
+                throw;
+            }
+
+            _openingStage = OpeningStage.Shown;
+            TraceInfo($"Page shown, controller alive: {IsControllerAlive}.");
             _chefEventAggregator.LeaderBoardPageShowed.Raise();
         }
 
@@ -189,7 +231,18 @@
         private async Task<bool> ShowRulesAsync()
         {
             using IViewContext childViewContext = ViewContext.CreateChild();
-            return await _showLeaderBoardRulesPopupCommand.ExecuteAsync(childViewContext, StopToken);
+
+            try
+            {
+                bool isSuccessful = await _showLeaderBoardRulesPopupCommand.ExecuteAsync(childViewContext, StopToken);
+                TraceInfo($"Rules popup finished, successful: {isSuccessful}.");
+                return isSuccessful;
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Rules popup", exception);
+                throw;
+            }
         }
 
         private async Task CreateAndAddBannerAsync()
@@ -202,17 +255,22 @@
             {
                 if(bannerView == null)
                 {
+                    TraceInfo("No banner was provided, creating the default one.");
                     OperationResult<UiControl> bannerViewResult = await _viewsFactory.CreateBannerAsync(StopToken);
 
                     // A creation result that is not completed, such as one cancelled by StopToken,
                     // leaves the banner placeholder empty.
                     if (!bannerViewResult.IsCompleted)
+                    {
+                        TraceWarning($"Default banner was not created, controller alive: {IsControllerAlive}.");
                         return;
+                    }
 
                     // The controller may have died during creation. The new banner is then
                     // disposed here, because nothing else would take ownership of it.
                     if (IsControllerDead)
                     {
+                        TraceInfo("Default banner is disposed, the controller is dead.");
                         bannerViewResult.Result.Dispose();
                         return;
                     }
@@ -221,6 +279,27 @@
                 }
 
                 _page!.BannerPlaceholder.AddChild(bannerView);
+                TraceInfo("Banner added.");
+            }
+            else
+            {
+                TraceInfo("Banner is not added, the controller is dead.");
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits the banner task, so a failure has to be traced here to be seen.
+        /// </summary>
+        private async Task LoadBannerAsync()
+        {
+            try
+            {
+                await CreateAndAddBannerAsync();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Banner loading", exception);
+                throw;
             }
         }
 
@@ -238,12 +317,55 @@
             {
                 // The event and the session flag are set only when the animator reports the
                 // animation ran, not when its loading was cancelled.
-                if (await _changeClassAnimator.AnimateAsync(_page!.ChangeClassPlaceholder, startAnimationPosition, StopToken))
+                bool isAnimated;
+
+                try
+                {
+                    isAnimated = await _changeClassAnimator.AnimateAsync(_page!.ChangeClassPlaceholder, startAnimationPosition, StopToken);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("Class change animation", exception);
+                    throw;
+                }
+
+                if (isAnimated)
                 {
                     _chefEventAggregator.LeaderBoardChangeClassAnimationShowed.Raise();
                     _chefSession.LeaderBoardConfig.ChefClassLevelUpAnimationShowed = true;
-                }
-            }
+                    TraceInfo("Class change animation shown.");
+                }
+                else
+                {
+                    TraceWarning("Class change animation did not run, its session flag is not set.");
+                }
+            }
+        }
+
+        private void TraceInfo(string message) => Trace.TraceInformation(FormatTrace(message));
+
+        private void TraceWarning(string message) => Trace.TraceWarning(FormatTrace(message));
+
+        /// <summary>
+        /// Cancellation is an expected way for the awaited work to end, so it is not an error.
+        /// </summary>
+        private void TraceFailure(string action, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+                TraceInfo($"{action} was cancelled.");
+            else
+                Trace.TraceError(FormatTrace($"{action} failed: {exception}"));
+        }
+
+        private string FormatTrace(string message) =>
+            $"[{nameof(ChefLeaderboardPageController)}] session {_chefSession.Id}, {_sinceStart.ElapsedMilliseconds} ms after start: {message}";
+
+        private enum OpeningStage
+        {
+            WaitingForTabs,
+            ShowingRules,
+            ShowingPage,
+            Shown
         }
     }
 }
